The UI tests drive each piece through a single pass and then stop. Nothing checks what happens when an object is reused. Nobody confirms that:
- a label shrinks when its text gets shorter;
- a menu item works again once it is re-enabled;
- releasing a press inside the sprite's padding selects it and restores its scale;
- a delegate can be called on a second target, or with a changed argument;
- a finished effect can be started again;
- an animation keeps counting frames after it wraps.

These reuse paths are how the game actually drives these classes, so the tests should cover them.

Every test in this class follows one shape: build an object, push it through one life cycle, and assert on the end state. The label test grows the text and then sets it to "WWW". The menu test ends with item 1 disabled. The delegate test invokes each delegate once. The fade, the move and the animation each run to their first end and stop. Regressions in the second cycle can slip through: a label that keeps its widest layout, a menu that leaves an item dead after re-enabling, an effect whose finished flag never clears on init. Nothing in the present assertions would notice any of these.

I will extend the existing tests rather than write new ones. The objects the second cycle needs are already set up in each test, such as `one` as the single-glyph reference, the sprite item with its padding, and the `Target` instance. Reusing them keeps the expectations tied to numbers the tests already prove.

For the label, the test already shows that "WWW" gives 3 * one.width and three children. It also shows that two lines give 2 * one.height. I set `Value` to "W" afterwards and expect exactly one.width, one.height and one child. Under the present lines the last state is three glyphs wide. A label that only ever grew would still read 3 * one.width and fail the new check. That is the case I want caught.

For the menu, the test ends with item 1 disabled and a rejected tap at (10,10). I turn it back on through `GetItem(1).enabled = true` and repeat the same tap, press at (10,10) and release at (12,12). The first tap in the test returns true from both calls and leaves item 1 selected, so I expect the same here.

The drag-out case covers a release outside the sprite but never a release inside. I press at (100,100), the sprite's centre, and expect the 1.1 scale the existing comment promises. I then release at (115,110). With the comment's numbers, 90..110 by 95..105 widened by 10 to 80..120 by 85..115, that point lies in the padding but outside the bare sprite. I expect `TouchesEnded` to return true, `selectedItem` to be the sprite item, and the scale back at 1.

For the delegate, I keep the "take" delegate in a variable instead of discarding it after one call. I then invoke it on a second `Target`, whose `got` must also become "5". Right after the existing `methodArg = this` check I point `methodArg` at that second target and invoke again. `got` on the first target must then be the second target, not `this`. That shows the argument is read per call and not fixed at the first invoke. The static `hidden` check and the null-name check stay as they are.

For the fade, the existing run starts `init(255, 0, -500, 1)` and finishes at 0. I call init on the same instance with 0, 255, 500 and 1. The sign of the speed matches the direction here, as it does in the falling case. I expect the return value 0f and `active` true right after init. I then run the same 100-frame loop and expect it to end inactive at 255. A 255 rise at 500 per second takes the same ~31 frames as the fall, so 100 is ample.

For the linear move, the first run ends at (0,80) with progress exactly 100. I init it back from (0,80) to (0,0) over 0.2 s and expect it active. After one 1/60 s step, progress must be below 100 (about 8 of 100). Then I run it to the end and expect the position `Vector2.Zero` and progress exactly 100. If progress were not reset on init, it would read 100 immediately after the first step, and this check would catch that.

For the animation, elapsed time after the existing calls is 0.32 s, which gave frame 0. One more 0.1 s step makes 0.42 s, which is 4.2 frame lengths and frame 1 again after wrapping. So I expect 1. Another 0.05 s brings it to 0.47 s, still within frame 1, so I expect -1 for no change. This pins down that the frame counter keeps running past a wrap instead of stalling at 0.

I leave the texture cache test alone. A second cycle there would need another image path, and the only image path this class proves to exist is the credits image. Every check that exists today stays exactly as written; I only append assertions after each one or give a discarded object a name. Each addition also carries a short comment in the style of the surrounding ones stating the expected numbers, so a failure points straight at the broken reuse path.

@@ -32,6 +32,13 @@
 			// Setting Value again drops the old children and returns to a single line.
 			Assert.Equal(3 * one.width, label.width);
 			Assert.Equal(3, label.Children.Count);
+
+			// Going back to fewer characters shrinks the label again instead of keeping the widest
+			// layout it has had.
+			label.Value = "W";
+			Assert.Equal(one.width, label.width);
+			Assert.Equal(one.height, label.height);
+			Assert.Equal(1, label.Children.Count);
 		}
 
 		[Fact]
@@ -62,6 +69,20 @@
 			menu.GetItem(1).enabled = false;
 			Assert.False(menu.TouchesBegan(new Vector2(10, 10)));
 			Assert.Null(menu.selectedItem);
+
+			// Enabling the item again makes it tappable once more.
+			menu.GetItem(1).enabled = true;
+			Assert.True(menu.TouchesBegan(new Vector2(10, 10)));
+			Assert.True(menu.TouchesEnded(new Vector2(12, 12)));
+			Assert.Equal(1, menu.selectedItem.itemID);
+
+			// Pressing the sprite item and releasing inside its padding (but outside the bare
+			// sprite) selects it and restores the scale.
+			Assert.True(menu.TouchesBegan(new Vector2(100, 100)));
+			Assert.Equal(1.1f, sprite.scale, 3);
+			Assert.True(menu.TouchesEnded(new Vector2(115, 110)));
+			Assert.Same(item, menu.selectedItem);
+			Assert.Equal(1f, sprite.scale);
 		}
 
 		public class Target
@@ -81,14 +102,23 @@
 		public void DelegateCallsNamedMethodWithItsArgument()
 		{
 			Target t = new Target();
-			new FXDelegate<Target>("take", "5").invoke(t);
+			FXDelegate take = new FXDelegate<Target>("take", "5");
+			take.invoke(t);
 			Assert.Equal("5", t.got);
+			// The same delegate can be invoked on another target, which gets the same argument.
+			Target other = new Target();
+			take.invoke(other);
+			Assert.Equal("5", other.got);
 
 			FXDelegate withArg = new FXDelegate<Target>("takeStep");
 			// Without a string argument, methodArg is the value passed to the method.
 			withArg.methodArg = this;
 			withArg.invoke(t);
 			Assert.Same(this, t.got);
+			// Changing methodArg between calls changes the value the next call passes.
+			withArg.methodArg = other;
+			withArg.invoke(t);
+			Assert.Same(other, t.got);
 
 			int before = t.statics;
 			new FXDelegate<Target>("hidden").invoke(t);
@@ -112,6 +142,14 @@
 				v = fade.step(1 / 60f);
 			Assert.False(fade.active);
 			Assert.Equal(0f, v);
+
+			// A finished effect can be started again, here rising back to 255.
+			Assert.Equal(0f, fade.init(0, 255, 500, 1));
+			Assert.True(fade.active);
+			for (int i = 0; i < 100 && fade.active; i++)
+				v = fade.step(1 / 60f);
+			Assert.False(fade.active);
+			Assert.Equal(255f, v);
 
 			FXFlickerEffect pulse = new FXFlickerEffect();
 			pulse.init(1.0f, 1.1f, 2.0f, 2);
@@ -159,6 +197,16 @@
 			// progress is a percentage, reaching exactly 100 at the target.
 			Assert.Equal(100f, move.progress);
 
+			// Starting the move again from its end resets progress and travels back.
+			move.init(new Vector2(0, 80), new Vector2(0, 0), 0.2f);
+			Assert.True(move.active);
+			p = move.step(1 / 60f);
+			Assert.True(move.progress < 100);
+			for (int i = 0; i < 200 && move.active; i++)
+				p = move.step(1 / 60f);
+			Assert.Equal(Vector2.Zero, p);
+			Assert.Equal(100f, move.progress);
+
 			FXAnimationEffect anim = new FXAnimationEffect();
 			anim.init(3, 0.1f);
 			// Three frames of 0.1 s each. The elapsed time 0.06 gives -1 (no frame change), 0.12
@@ -167,6 +215,9 @@
 			Assert.Equal(1, anim.step(0.06f));
 			Assert.Equal(2, anim.step(0.1f));
 			Assert.Equal(0, anim.step(0.1f));
+			// Playback keeps going after the wrap: 0.42 is frame 1 again and 0.47 stays on it.
+			Assert.Equal(1, anim.step(0.1f));
+			Assert.Equal(-1, anim.step(0.05f));
 		}
 
 		[Fact]
